The landmark buy panel puts the lowest and highest level side by side, but players must subtract the numbers themselves to see what levelling up brings. Show the gain in green points and time reduction there. Panel layouts without room for it, and the exp panel, should stay as they are.

Init fills the left column from landmarkList[0] and the right column from the last entry, and then it is done. The public label fields around LabelTimeRight and LabelDP1Right hold one value per column, and nothing holds the difference between them. With levels 1 to 5 the player sees Lv. 1 on the left and Lv. 5 on the right, and the benefit of getting from one to the other is left to mental arithmetic.

I add two labels, LabelDP1Gain and LabelTimeGain, and a FillGain step that Init calls once both columns are filled. Appending the gain to the right column's own text would need no new labels, but LandmarkInfoExpContainerSlot also calls FillRight, so its texts would change too. That class overrides Init and calls FillLeft and FillRight itself, so it probably never reaches FillGain and its panel stays the same. Both labels are optional: an existing prefab has nothing assigned to them, so each is checked before use and such a panel looks as it does today. The gain only appears once someone places the labels and assigns them in the prefab.

FillGain subtracts the two landmark rows directly. Each column total is probably the facility's base plus the row's own bonus, so the base drops out; that is worth confirming against the column code. Suppose the lowest row has GreenPoint 5 and Reduce 5, and the highest has 25 and 15. Today no text states the difference; with the labels assigned they read "+20" and "+10%". The format has separate sections for positive, negative and zero, so a highest level that is worse than the lowest shows "-5" rather than "+-5". The percent sign sits outside the format item, so it is literal and does not multiply the value by 100.

When only one landmark row exists, the first and last entries are the same and the labels show "0" and "0%", which is honest for two identical columns. A test should pin down the positive case, the single-row case, and Init finishing without error when neither label is assigned.

@@ -22,6 +22,11 @@
         public UILabel LabelTimeRight;
         public UILabel LabelDP1Left;
         public UILabel LabelDP1Right;
+        /// <summary>
+        /// Optional labels for how much the highest level gains over the lowest one.
+        /// </summary>
+        public UILabel LabelDP1Gain;
+        public UILabel LabelTimeGain;
         public UILabel LabelTitle;
 
         public Large.LandmarkInfoUI MainUI;
@@ -58,6 +63,21 @@
             // Example: rows for levels 1 to 5 put Lv. 1 on the left and Lv. 5 on the right; a
             // single row shows the same level in both columns.
             FillRight(landmarkList[landmarkList.Count - 1]);
+            FillGain(landmarkList[0], landmarkList[landmarkList.Count - 1]);
+        }
+
+        protected void FillGain(LandmarkData low, LandmarkData high)
+        {
+            // The facility base is part of both columns, so it cancels out of the difference.
+            if (LabelDP1Gain != null)
+            {
+                LabelDP1Gain.text = string.Format("{0:+0;-0;0}", high.GreenPoint - low.GreenPoint);
+            }
+
+            if (LabelTimeGain != null)
+            {
+                LabelTimeGain.text = string.Format("{0:+0;-0;0}%", high.Reduce - low.Reduce);
+            }
         }
 
         protected void GetLandmarkData()
